TranslateMember has five settings, but its constructors cover only some combinations. The missing-read behaviour cannot be passed to any constructor. The item id field can be passed only without a stored name, so a renamed collection keyed by an item field has to mix constructor arguments with named properties.

Let constructors take a stored name with a store mode, with or without read-only, and an item id field with either. Missing-read behaviour should be accepted last, after a name or anything ending in a store mode or item id field; alone, or straight after read-only, it stays a named property. Existing declarations must compile and mean the same.

TranslateMember is a settings carrier: the tree translator gets the attribute from a member and reads TranslateName, ReadOnly, CollectionsStMode, ItemIdField and MissingRead from it. What matters is that a declaration can state the combination it needs clearly. The constructors are the natural place for that, and today they cover only part of the ground.

Two gaps stand out. The comment on MissingRead says outright that no constructor takes it, so it can only be set as a named property. The item id field has one constructor, which takes a store mode and the field name and chains to the store-mode constructor, so TranslateName is never touched on that path. A collection that is both renamed and keyed by an item field cannot be described by constructor arguments alone.

Take a collection stored as "Items" and keyed by the item field "Code". At present I write the constructor with CollectionsStoreMode.ItemFileld and "Code", then add TranslateName = "Items" as a named property. Passing "Items", ItemFileld and "Code" as three arguments does not compile. With the new constructor those three arguments give TranslateName "Items", CollectionsStMode ItemFileld and ItemIdField "Code", while MissingRead keeps its field default. The resulting attribute holds the same values as the mixed form, so the translator should treat both alike.

The second example is a plain member stored as "Title" that should keep its value when the tree has nothing for it. Now it needs "Title" plus MissingRead = OnMissingRead.Preserve as a named property. Afterwards "Title" followed by OnMissingRead.Preserve does it, setting the name through the existing one-argument constructor and then the missing-read behaviour. Store mode and read-only stay at their defaults, because nothing on that path assigns them.

I want the set of constructors to be predictable, not a handful of one-off additions. There are three ways to lead up to a store mode: nothing, a name, or a name and the read-only flag. After the mode, a declaration may add an item id field, a missing-read behaviour, or both in that order. Filling in that grid, plus the name with missing-read pair for members that are not collections, covers the useful cases with one argument order to remember. The longest form takes all five settings.

I consider collapsing everything into one constructor with optional parameters, and decide against it. It would either replace the existing signatures or sit beside them and compete in overload resolution, and the defaults would then be written twice, once in the parameter list and once on the fields. The header comment says unset options keep the field defaults, and I want that to remain the single source. Chaining each longer constructor to a shorter one and assigning just one more property keeps to the way the class is already built.

Overload resolution is the part that needs care, because a literal zero converts implicitly to any enum type. A constructor taking only OnMissingRead would make a bare zero ambiguous with the one taking only CollectionsStoreMode, where it compiles today. The same clash would arise between name, read-only and missing-read on one side and name, read-only and store mode on the other. I leave both of those out, so declarations of that kind go on using the named property, and the task says so.

The remaining signatures are told apart by argument count or by type. A name followed by true still selects the read-only constructor, since a bool converts to neither enum. A store mode followed by null still selects the item id constructor, because null converts to string but not to OnMissingRead. A name, a store mode and null likewise picks the item id form. Where a literal zero could now fit two constructors, such as a name followed by zero, the call has no valid target today, so no working declaration is lost.

Null arguments need no special treatment. A null name passes through to the existing name constructor, which simply assigns it, and the translator only uses TranslateName when it is not null. A null item id leaves ItemIdField null, just as the present item id constructor does. I do not check whether an item id field makes sense with the chosen store mode either: the existing constructor accepts any pairing, and a new rule about that would be a separate decision with effects on declarations already in use.

Behaviour elsewhere should not shift. The properties keep their names and types, the existing constructors keep their bodies, and the new ones write only through the same setters. What is stored in the tree depends on the values held, so a declaration nobody rewrites gives the translator exactly what it gives now. Rewriting one into the shorter form is safe as long as the same values are passed.

Some comments have to move with the code. The one on MissingRead becomes false and should say that constructors take it as their last argument while the named property still works. The header says each constructor sets a subset, which no longer fits once one of them sets all five. The remark about the item id field should state the rule that now holds across several constructors: whichever of them takes the field also takes a store mode with it.

A test should construct the attribute through each new signature and check all five properties, including the ones left at their defaults, since a swapped argument or a wrong chain would show up there. The five-argument case deserves distinct values, for instance "Items", true, GuidId, "Code" and Preserve, so that every assignment is visible. It is also worth compiling a few declarations in the existing shapes, among them a bare zero store mode and a store mode with a null item id, to pin down that they still resolve as before. Declaring the attribute on a real member and reading it back would confirm that the constructor arguments survive as attribute metadata.

@@ -1,8 +1,9 @@
 /*
  * Attribute that marks fields and properties for tree translation. It carries the stored name,
  * read-only flag, collection storage mode, missing-read behaviour and item id field. Each
- * constructor sets a subset and chains to a smaller one, and unset options keep the field defaults
- * below.
+ * constructor sets some of these, the longest one all five, and the longer ones chain to shorter
+ * ones. The argument order is always name, read-only flag, storage mode, item id field,
+ * missing-read behaviour. Unset options keep the field defaults below.
  */
 using System;
 
@@ -42,6 +43,15 @@
 			TranslateName = translateName;
 		}
 
+		/// <summary>
+		/// For members that are not collections: a stored name and what to do when it is missing.
+		/// </summary>
+		internal TranslateMember(string translateName, OnMissingRead omr)
+			: this(translateName)
+		{
+			MissingRead = omr;
+		}
+
 		internal TranslateMember(string translateName, bool readOnly)
 			: this(translateName)
 		{
@@ -54,19 +64,76 @@
 			CollectionsStMode = csm;
 		}
 
+		internal TranslateMember(string translateName, bool readOnly, CollectionsStoreMode csm, string itemIdField)
+			: this(translateName, readOnly, csm)
+		{
+			ItemIdField = itemIdField;
+		}
+
+		internal TranslateMember(string translateName, bool readOnly, CollectionsStoreMode csm, OnMissingRead omr)
+			: this(translateName, readOnly, csm)
+		{
+			MissingRead = omr;
+		}
+
+		/// <summary>
+		/// Sets every option of the attribute.
+		/// </summary>
+		internal TranslateMember(string translateName, bool readOnly, CollectionsStoreMode csm, string itemIdField, OnMissingRead omr)
+			: this(translateName, readOnly, csm, itemIdField)
+		{
+			MissingRead = omr;
+		}
+
+		internal TranslateMember(string translateName, CollectionsStoreMode csm)
+			: this(translateName)
+		{
+			CollectionsStMode = csm;
+		}
+
+		internal TranslateMember(string translateName, CollectionsStoreMode csm, string itemIdField)
+			: this(translateName, csm)
+		{
+			ItemIdField = itemIdField;
+		}
+
+		internal TranslateMember(string translateName, CollectionsStoreMode csm, OnMissingRead omr)
+			: this(translateName, csm)
+		{
+			MissingRead = omr;
+		}
+
+		internal TranslateMember(string translateName, CollectionsStoreMode csm, string itemIdField, OnMissingRead omr)
+			: this(translateName, csm, itemIdField)
+		{
+			MissingRead = omr;
+		}
+
 		internal TranslateMember(CollectionsStoreMode csm)
 		{
 			CollectionsStMode = csm;
 		}
 
+		internal TranslateMember(CollectionsStoreMode csm, OnMissingRead omr)
+			: this(csm)
+		{
+			MissingRead = omr;
+		}
+
 		/// <summary>
-		/// The item id field is set together with a store mode, the only way a constructor sets it;
+		/// Every constructor that takes an item id field takes a store mode with it;
 		/// the ItemIdField setter can also set it.
 		/// </summary>
 		internal TranslateMember(CollectionsStoreMode csm, string itemIdField)
 			: this(csm)
 		{
 			ItemIdField = itemIdField;
+		}
+
+		internal TranslateMember(CollectionsStoreMode csm, string itemIdField, OnMissingRead omr)
+			: this(csm, itemIdField)
+		{
+			MissingRead = omr;
 		}
 		#endregion
 
@@ -95,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// No constructor takes this, so it can only be set as a named property on the attribute.
+		/// Constructors that take this take it as the last argument. On its own, or with a name and
+		/// the read-only flag but no store mode, it is set as a named property on the attribute.
 		/// </summary>
 		public OnMissingRead MissingRead
 		{
